Every screen in the assassin quest ending picks its own Assassin portrait, both wrong-pick fights repeat the same reset steps, and the three failed endings are copies that differ only in their text. The stage a won fight resumes from is a bare 1 or 2, explained only in comments. A new or altered stage can easily miss the portrait, keep an earlier fight's setup or resume in the wrong place. State each of these rules once and make the stage values readable. Players must see the same texts, portraits, choices, fights and outcomes, and existing public members must keep working.

The quest ending is a chain of small methods, each building one screen, and most of what they contain is the same. A screen is constructed from a text key, the portrait is fetched for BattleConfig.UnitType.Assassin, some choices are attached, and the result goes to UIGame.Instance.display. Twelve methods do this, from dispatch through opt5Cancel3, and each one spells out the portrait lookup for itself. Only the text key and the choices really belong to the stage.

The weakness is that the portrait is a rule of the whole quest but is enforced twelve separate times. Nothing connects those assignments. If someone adds a stage and forgets that line, the code still compiles and the screen is displayed without the quest portrait having been assigned. I want the portrait to come with the act of making a quest screen, so that forgetting it is no longer possible along the normal path.

The two fight methods carry a second hidden rule. Both opt3Fight and opt4Fight write stepBattle, clear options and set bParams to null before adding their unit group. The comment in opt3Fight explains why: a door fight that follows a tile fight must not build on the earlier setup. In opt4Fight the same statements appear without that explanation, though that is the method where the problem would bite, since the door stage comes after the tile stage.

The third weakness is the meaning of stepBattle. The value 1 stands for the tile stage and 2 for the door stage, and that knowledge is spread across the field's summary, the initial value, the two fight methods and the comparison in endFightWin. A reader of endFightWin has to trust the comment to learn what comparing against 1 means. Named constants let the code say it, and the comments can then talk about stages instead of numbers.

I keep stepBattle a public int. Turning it into an enum would read well, but it would change the type of a public field, and any code that reads or assigns it as a number would stop compiling. Private integer constants STEP_TILES and STEP_DOORS, holding 1 and 2, give the readability without that cost. The field still starts at 1, only now through the name.

For the screens I add a private createQuestScreen that takes the text key, builds the UIEventConfig with this as its event, assigns the portrait and returns it. It deliberately stops there. The stages differ in how many choices they offer and where each one leads, so adding choices and displaying stay in the stage methods, where the flow of the puzzle is easiest to follow.

I considered going further and describing every stage as data, with a list of choice keys and targets run by one generic method. The code does not call for that. The methods are already the targets passed to addChoice, and a table would need a delegate type matching whatever addChoice accepts, which I would have to check elsewhere. Returning a screen object avoids the question and leaves the existing method references exactly as they are.

For the fights, prepareStageFight takes the step, records it, clears options and nulls bParams. It does not take the unit group. Each fight method still calls addUnitGroup with its own group straight afterwards, which keeps the choice of enemies visible at the stage and spares me from assuming a common base type in a signature. The order matters here: the reset has to come before the group is added, or it would probably throw away the setup just made.

I also keep the order within the fight methods as it is today. The screen is created first, then the step and the reset happen, then the group is added, and only then does addChoices(false) run. The screen receives the event itself as an argument, so moving its construction past the reset could matter if its constructor looks at the event's state. There is no gain in taking that risk, so the sequence stays put.

The failed endings can shrink the most. opt5Cancel1, opt5Cancel2 and opt5Cancel3 each offer a single event_choice_leave choice leading to cancel, and differ only in the result key. A private displayFailedEnding takes that key and does the rest. The three public methods remain as one-line wrappers, because they are the names a choice can point at and because they are public. The remark that leaving gives no unlock or achievement moves to the shared method, where it covers all three instead of just the first.

Take a wrong tile as an example. Today opt3Fight builds the screen for event_mercquest_jeda_opt3_res1, sets stepBattle to 1, empties options, nulls bParams and adds UnitGroupQuestAssassinEnd1. On a win, endFightWin finds 1 and calls opt4. Under the new lines the same key goes through createQuestScreen, prepareStageFight(STEP_TILES) stores the same 1, and the comparison with STEP_TILES again leads to opt4. A wrong door stores 2 both before and after, so the else branch calls opt5.

For a failed ending, take opt5Cancel2. Today it shows the text of event_mercquest_jeda_opt5_res3 with the portrait and a leave choice bound to cancel. Afterwards it passes that same key to displayFailedEnding and the player gets an identical screen. The one edge worth guarding is endFightWin with some unexpected number, such as 7: today that falls to opt5, and I leave the else branch alone so that it still does.

What else has to change is mostly comments. The summary on stepBattle names the numbers and says each fight method overwrites the field, so it should now refer to the constants and to prepareStageFight. The example in endFightWin needs the same treatment. Outside this class nothing should need touching: the necropolis floor creates the event with the parameterless constructor, which stays, and every added member is private.

A test should pin down behaviour, not the helpers. Walking each stage method and capturing the displayed screen should show the same text key and an Assassin portrait every time. After opt3Fight the field should be 1, and after opt4Fight it should be 2, with endFightWin leading to the door and final stages respectively. The most valuable case runs the tile fight and then the door fight on one instance, and checks that only the second group's setup remains.

@@ -8,14 +8,51 @@
 /// </summary>
 public class EventNCPQuestAssassinEnd : EventNCPQuestEnd
 {
+	// Values of stepBattle, one for each stage whose wrong picks start a fight.
+	private const int STEP_TILES = 1;
+	private const int STEP_DOORS = 2;
+
 	/// <summary>
-	/// Records which fight was started last: 1 for the tile stage, 2 for the door stage.
-	/// endFightWin uses it to choose where to resume; each fight method overwrites it before the
-	/// fight begins.
+	/// Records which fight was started last: STEP_TILES or STEP_DOORS. endFightWin uses it to
+	/// choose where to resume; prepareStageFight overwrites it before each fight begins.
 	/// </summary>
-	public int stepBattle = 1;
+	public int stepBattle = STEP_TILES;
 
 	public EventNCPQuestAssassinEnd(){
+	}
+
+	/// <summary>
+	/// Builds a screen of this quest from its text key, with the Assassin portrait already set.
+	/// The caller adds the choices and displays the screen.
+	/// </summary>
+	private UIEventConfig createQuestScreen(string textKey)
+	{
+		var screen = new UIEventConfig(this, TextManager.GetText (textKey));
+		screen.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
+		return screen;
+	}
+
+	/// <summary>
+	/// Records the stage a won fight resumes from and resets options and bParams, so a door fight
+	/// set up after a tile fight does not build on the earlier fight's setup. Call it before
+	/// addUnitGroup.
+	/// </summary>
+	private void prepareStageFight(int step)
+	{
+		stepBattle = step;
+		options.Clear ();
+		bParams = null;
+	}
+
+	/// <summary>
+	/// Shows the result of a wrong final choice. The only way on is to leave, which calls cancel
+	/// without unlocking the quest or its achievement.
+	/// </summary>
+	private void displayFailedEnding(string textKey)
+	{
+		var screen = createQuestScreen (textKey);
+		screen.addChoice (TextManager.GetText ("event_choice_leave"), cancel);
+		UIGame.Instance.display (screen);
 	}
 
 	public override EventLibrary.BUILDING getBuilding ()
@@ -35,16 +72,14 @@
 		if (!dispatchEvent())
 			return;
 
-		var eventStart = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt2"));
-		eventStart.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
+		var eventStart = createQuestScreen ("event_mercquest_jeda_opt2");
 		eventStart.addChoice (TextManager.GetText ("story_choice_continue"), opt3);
 		UIGame.Instance.display (eventStart);
 	}
 
 	public void opt3()
 	{
-		var eventStart = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt3"));
-		eventStart.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
+		var eventStart = createQuestScreen ("event_mercquest_jeda_opt3");
 		// Two of the three tile choices lead to a fight; only the third skips it and goes straight
 		// to the door stage.
 		eventStart.addChoice (TextManager.GetText ("event_choice_walk_black_tile"), opt3Fight);
@@ -54,14 +89,9 @@
 	}
 	public void opt3Fight()
 	{
-		var evt2 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt3_res1"));
-		evt2.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
-		// Setting 1 makes endFightWin return to the door stage (opt4) after a win.
-		stepBattle = 1;
-		// Options and bParams are reset before the group is added, so a door fight set up after a
-		// tile fight does not build on the earlier fight's setup.
-		options.Clear ();
-		bParams = null;
+		var evt2 = createQuestScreen ("event_mercquest_jeda_opt3_res1");
+		// STEP_TILES makes endFightWin continue to the door stage (opt4) after a win.
+		prepareStageFight (STEP_TILES);
 		addUnitGroup (new UnitGroupQuestAssassinEnd1());
 		evt2.addChoices (false);
 		UIGame.Instance.display (evt2);
@@ -69,16 +99,14 @@
 
 	public void opt3Ok()
 	{
-		var evt2 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt3_res3"));
-		evt2.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
+		var evt2 = createQuestScreen ("event_mercquest_jeda_opt3_res3");
 		evt2.addChoice(TextManager.GetText ("story_choice_continue"),opt4);
 		UIGame.Instance.display (evt2);
 	}
 
 	public void opt4()
 	{
-		var evt3 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt4"));
-		evt3.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
+		var evt3 = createQuestScreen ("event_mercquest_jeda_opt4");
 		// Only the left door avoids a fight; the center and right doors both go to opt4Fight.
 		evt3.addChoice(TextManager.GetText ("event_choice_door_left"),opt4Ok);
 		evt3.addChoice(TextManager.GetText ("event_choice_door_center"),opt4Fight);
@@ -88,12 +116,9 @@
 
 	public void opt4Fight()
 	{
-		var evt2 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt4_res2"));
-		evt2.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
-		// Setting 2 makes endFightWin continue to the final stage (opt5) after a win.
-		stepBattle = 2;
-		options.Clear ();
-		bParams = null;
+		var evt2 = createQuestScreen ("event_mercquest_jeda_opt4_res2");
+		// STEP_DOORS makes endFightWin continue to the final stage (opt5) after a win.
+		prepareStageFight (STEP_DOORS);
 		addUnitGroup (new UnitGroupQuestAssassinEnd2());
 		evt2.addChoices (false);
 		UIGame.Instance.display (evt2);
@@ -101,16 +126,14 @@
 
 	public void opt4Ok()
 	{
-		var evt2 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt4_res1"));
-		evt2.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
+		var evt2 = createQuestScreen ("event_mercquest_jeda_opt4_res1");
 		evt2.addChoice(TextManager.GetText ("story_choice_continue"), opt5);
 		UIGame.Instance.display (evt2);
 	}
 
 	public void opt5()
 	{
-		var evt3 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt5"));
-		evt3.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
+		var evt3 = createQuestScreen ("event_mercquest_jeda_opt5");
 		// Only attracting enemies completes the quest; the other three choices each show their own
 		// result text and end the event without success.
 		evt3.addChoice(TextManager.GetText ("event_choice_attract_enemies"),opt5Ok);
@@ -122,43 +145,32 @@
 
 	public void opt5Ok()
 	{
-		var evt3 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt5_res1"));
-		evt3.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
+		var evt3 = createQuestScreen ("event_mercquest_jeda_opt5_res1");
 		evt3.addChoice (TextManager.GetText ("story_choice_continue"),questSuccess);
 		UIGame.Instance.display (evt3);
 	}
 
 	public void opt5Cancel1()
 	{
-		var evt3 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt5_res2"));
-		evt3.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
-		// Leaving here calls cancel without unlocking the quest or its achievement.
-		evt3.addChoice (TextManager.GetText ("event_choice_leave"), cancel);
-		UIGame.Instance.display (evt3);
+		displayFailedEnding ("event_mercquest_jeda_opt5_res2");
 	}
 
 	public void opt5Cancel2()
 	{
-		var evt3 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt5_res3"));
-		evt3.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
-		evt3.addChoice (TextManager.GetText ("event_choice_leave"), cancel);
-		UIGame.Instance.display (evt3);
+		displayFailedEnding ("event_mercquest_jeda_opt5_res3");
 	}
 
 	public void opt5Cancel3()
 	{
-		var evt3 = new UIEventConfig(this, TextManager.GetText ("event_mercquest_jeda_opt5_res4"));
-		evt3.portrait = UnitUtils.getSpriteQuestName(BattleConfig.UnitType.Assassin);
-		evt3.addChoice (TextManager.GetText ("event_choice_leave"), cancel);
-		UIGame.Instance.display (evt3);
+		displayFailedEnding ("event_mercquest_jeda_opt5_res4");
 	}
 
 	public override void endFightWin ()
 	{
-		// Example: a wrong tile sets stepBattle to 1, so a win resumes at the door stage; a wrong
-		// door sets 2, so a win resumes at the final choice. Any value other than 1 takes the else
-		// branch.
-		if (stepBattle == 1) {
+		// Example: a wrong tile records STEP_TILES, so a win resumes at the door stage; a wrong
+		// door records STEP_DOORS, so a win resumes at the final choice. Any value other than
+		// STEP_TILES takes the else branch.
+		if (stepBattle == STEP_TILES) {
 			opt4 ();
 		} else {
 			opt5 ();
